An avatar set cannot say how its items are laid out. A body whose response carries no x and y ends up at zero, zero, which is the same as a body really put at the origin. Preview code that draws or frames the set therefore has to guess.

A caller should be able to tell a placed body from an unplaced one. It should be able to get the placed bodies in z order, the ids of items held but placed nowhere, and the x and y range that the placed bodies cover. Existing values, lists and constructors must behave as they do now.

The weak point is in how a Body treats its optional values. The y line in the response constructor assigns y only when the key exists, and the x line above it does the same for x. When a key is absent the field keeps its float default, zero. The summary on Body says so openly: any value that is not supplied stays zero. Nothing records which of the two cases happened.

That matters because zero is also a legitimate coordinate. A response with x "0" and y "0" gives exactly the same X and Y as a response with neither key. The constructor that takes only an item id has the same effect: it leaves x, y, z and direction at zero, so a body that merely names an item looks like one standing at the origin.

On the set itself, the method I can build beside is GetAvatarItemIdList, which collapses bodies to distinct ids. That answers which items to load, but says nothing about where they go. PreviewUseCase already loops over BodyList, and CategoryModel filters such a list by item id, so layout questions are today worked out by whoever holds the list. With the placement information lost at parse time, no caller can work them out correctly.

Take a concrete set with three bodies: item 7 at x "10", y "20", z 3; item 3 with no position keys at all; item 7 again at x "14", y "26", z 1. At present the id list is 7 and 3, and item 3 reports X 0 and Y 0. Anyone computing the horizontal range over all bodies gets 0 to 14, and the vertical range 0 to 26, so a frame fitted to that is stretched towards an origin where nothing stands.

With the new members the same set answers properly. The placed list holds the second item 7 first, because its z is 1, then the first item 7 with z 3. The unplaced ids are just 3. The area runs from 10 to 14 in x and from 20 to 26 in y. GetAvatarItemIdList still returns 7 and 3.

The fact has to be captured in the Body constructors, since that is the only moment it is known. I considered making X and Y nullable, which would express absence directly, but they are public floats and changing their type would break code that reads them as plain numbers. Treating zero, zero as unplaced needs no new state, but it is precisely the mistake I want to remove. A separate boolean leaves every existing property as it is.

The next question is what counts as placed. I require both x and y. A response with only x "5" still gives X 5 and Y 0, as today, but the body is not placed, because half a position is not somewhere one can draw. I leave z and direction out of the rule: a missing z can sensibly mean layer zero and a missing direction the default facing, so demanding them would throw away bodies whose position is perfectly known.

The other two constructors follow from that. The id-only one leaves the flag false, which is right because it has no position to give. The five-argument one receives x and y explicitly, so it always marks the body as placed, even when both are zero. Its summary speaks of setting all five fields, which stops being accurate once there is a sixth, so that wording has to move with it.

For the z order I want a stable result, because two bodies with the same z should not swap places between calls. LINQ's OrderBy guarantees that and List.Sort does not, so I use OrderBy and build a fresh list. BodyList must not be sorted in place, since its current order may matter to its callers. I return ascending z and document only that; whether a higher z is nearer the viewer is a drawing convention that still has to be checked on the scene side.

The unplaced ids need a little care when an item appears both with and without a position. Such an item is standing somewhere, so listing it as placed nowhere would be wrong. I therefore take the ids of the unplaced bodies and subtract the ids of the placed ones. Except also removes duplicates and keeps first-seen order, which matches the way GetAvatarItemIdList behaves.

The area needs four numbers, so it deserves a small nested type next to Body, with read-only fields and plain getters. For a set with no placed body there is no honest range, and returning four zeros would recreate the very ambiguity I am removing. I return null in that case and say so in the summary. A single placed body gives an area whose minimum and maximum coincide, which is correct for points; item sizes are not part of this data, so the range covers positions and not artwork.

I compute all of this on demand from the body list. The sets are probably small, and anything precomputed could go stale if somebody altered the list after construction. Two passes over the bodies for the unplaced ids, or a handful for the minimum and maximum values, should cost little in comparison with loading the avatars.

Compatibility looks straightforward. No existing signature changes, parsing still uses the invariant culture, and a malformed coordinate still fails in float.Parse exactly as it does now, before the flag is ever set. FriendSceneUseCase, which projects BodyList to item ids, gets the same sequence as before.

Tests should pin the distinctions rather than the plumbing. An explicit "0", "0" must count as placed, missing keys must not, and x alone must not while X keeps its parsed value. The three-body example above covers ordering, the unplaced ids and the area in one go. I would add two bodies with equal z to fix the stable order, an item with one placed and one unplaced body to show its id is left out of the unplaced list, and a set with only id-built or positionless bodies to confirm an empty placed list and a null area.

@@ -3,6 +3,9 @@
  * read only when their keys exist; otherwise they keep their type defaults. Each entry under the
  * body key becomes a nested Body that holds an avatar item id and placement values.
  * GetAvatarItemIdList reduces those bodies to the item ids the set uses.
+ * A Body counts as placed only when both x and y were supplied. The set uses that to list its
+ * placed bodies in z order, to list the item ids that are placed nowhere, and to give the x and y
+ * range that the placed bodies cover.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,8 +76,79 @@
         }
 
         /// <summary>
+        /// Placed bodies in ascending z. An item that is placed twice appears twice.
+        /// </summary>
+        public List<Body> GetPlacedBodyList()
+        {
+            // OrderBy is stable, so bodies with the same z keep their order from the body list.
+            return body.Where(e => e.IsPlaced).OrderBy(e => e.Z).ToList();
+        }
+
+        /// <summary>
+        /// Ids of the items that the set holds but places nowhere, each id once.
+        /// </summary>
+        public List<int> GetUnplacedAvatarItemIdList()
+        {
+            // An item with both a placed and an unplaced body stands somewhere, so it is left out.
+            var placedIds = body.Where(e => e.IsPlaced).Select(e => e.AvatarItemID);
+            return body.Where(e => !e.IsPlaced).Select(e => e.AvatarItemID).Except(placedIds).ToList();
+        }
+
+        /// <summary>
+        /// Range of x and y over the placed bodies, or null when no body is placed.
+        /// </summary>
+        public PlacementArea GetPlacementArea()
+        {
+            var placed = body.Where(e => e.IsPlaced).ToList();
+            if (placed.Count == 0) { return null; }
+            return new PlacementArea(
+                placed.Min(e => e.X), placed.Max(e => e.X),
+                placed.Min(e => e.Y), placed.Max(e => e.Y));
+        }
+
+        /// <summary>
+        /// Smallest and largest position of a group of bodies. Only positions count, not the size
+        /// of the items, so a single body gives equal minimum and maximum values.
+        /// </summary>
+        public class PlacementArea
+        {
+            private readonly float minX;
+            private readonly float maxX;
+            private readonly float minY;
+            private readonly float maxY;
+
+            public PlacementArea(float minX, float maxX, float minY, float maxY)
+            {
+                this.minX = minX;
+                this.maxX = maxX;
+                this.minY = minY;
+                this.maxY = maxY;
+            }
+
+            public float MinX
+            {
+                get { return minX; }
+            }
+
+            public float MaxX
+            {
+                get { return maxX; }
+            }
+
+            public float MinY
+            {
+                get { return minY; }
+            }
+
+            public float MaxY
+            {
+                get { return maxY; }
+            }
+        }
+
+        /// <summary>
         /// Placement of one avatar item: float x and y plus int z and direction. Any value that is
-        /// not supplied stays zero.
+        /// not supplied stays zero; IsPlaced tells a missing position from a real one at zero.
         /// </summary>
         public class Body
         {
@@ -83,6 +157,7 @@
             float y;
             int z;
             int direction;
+            bool isPlaced;
 
             /// <summary>
             /// UserAvatarBodyのデータ
@@ -96,13 +171,17 @@
                 // format.
                 if ( response.ContainsKey("x"         ) ) { x = float.Parse((string) response["x"], CultureInfo.InvariantCulture); }
                 if ( response.ContainsKey("y"         ) ) { y = float.Parse((string) response["y"], CultureInfo.InvariantCulture); }
+                // Half a position is no position, so both keys are needed. z and direction do not
+                // matter here, as zero is a usable default for them.
+                isPlaced = response.ContainsKey("x") && response.ContainsKey("y");
                 // Unlike x and y, z and direction are stored as ints and cast directly.
                 if ( response.ContainsKey("z"         ) ) { z = (int)  response["z"]; }
                 if ( response.ContainsKey("direction" ) ) { direction = (int)  response["direction"]; }
             }
             
             /// <summary>
-            /// Only the item id is set here, so x, y, z and direction all stay zero.
+            /// Only the item id is set here, so x, y, z and direction all stay zero and the body
+            /// counts as unplaced.
             /// </summary>
             public Body(int avatarItemId)
             {
@@ -110,7 +189,8 @@
             }
 
             /// <summary>
-            /// Sets all five fields from the arguments, with no response data involved.
+            /// Sets the item id and all four placement values from the arguments, with no response
+            /// data involved. The body always counts as placed, even at zero.
             /// </summary>
             public Body(int dummyItemId, float dummyX, float dummyY, int dummyZ, int dummyDirection)
             {
@@ -119,6 +199,7 @@
                 y               = dummyY;
                 z               = dummyZ;
                 direction       = dummyDirection;
+                isPlaced        = true;
             }
 
             public int AvatarItemID
@@ -144,6 +225,14 @@
             public int Direction
             {
                 get { return direction; }
+            }
+
+            /// <summary>
+            /// True when both x and y were supplied, whatever their values.
+            /// </summary>
+            public bool IsPlaced
+            {
+                get { return isPlaced; }
             }
         }
     }
